A menu item created with a caption and a click handler throws a NullReferenceException when it is clicked while its Click is null, either because null was passed in or because Click was cleared later. Such a click should simply do nothing, so that a handler can be detached safely.

The constructor that takes a caption and an EventHandler stores the handler in _customClick and gives the DXMenuItem WrappedHandler as its click target. WrappedHandler calls _customClick.Invoke(this, a) without testing the field. InternalClick does the same job of forwarding a click with this wrapper as the sender, but it tests Click first and ignores the click when it is null. So whether a menu item without a handler is harmless depends on how the wrapper was constructed, which a caller has no reason to expect.

Take new LormeNixDevExDXMenuItem("Reset", OnReset), followed by Click = null. Today the user's next click reaches WrappedHandler and throws a NullReferenceException from inside the menu's click event. Passing null as the second constructor argument ends the same way on the first click. With the constructor subscribing InternalClick instead, both clicks find Click null and nothing happens. If Click is left alone, OnReset still runs once per click, with the same event arguments.

I could copy the null test into WrappedHandler, but then two private methods would do exactly the same thing and could drift apart again. Building the item from the caption alone and subscribing InternalClick leaves one path for clicks, and WrappedHandler has no purpose after that. I still assign _customClick before the item is created, so the handler is in place before any click can arrive. The subscription must happen only once in this constructor, otherwise a handler would fire twice.

The sender matters here: at least one handler in the UI code casts it to LormeNixDevExDXMenuItem to read its Tag, and InternalClick passes this, just as WrappedHandler does. The summary on InternalClick suggests that it serves only items without a custom handler, so it has to be reworded. Tests should pin down that a null constructor argument and a later Click = null are both ignored, that a replacement handler runs instead of the first one, and that an ordinary handler fires exactly once with the wrapper as sender.

@@ -56,24 +56,12 @@
         /// <param name="click"></param>
         public LormeNixDevExDXMenuItem(string caption, EventHandler click)
         {
-            // The handler is stored before the item exists so WrappedHandler has it for the first
-            // click. Click is not subscribed to InternalClick here, so reassigning Click later
-            // replaces what WrappedHandler invokes.
+            // The handler is stored before the item exists so InternalClick has it for the first
+            // click. Clicks are routed as in the other constructors, so Click can be replaced or
+            // set to null later.
             _customClick = click;
-            _wrappedDXMenuItem = new DXMenuItem(caption, WrappedHandler);
-        }
-
-        /// <summary>
-        /// Internal click of the item that invokes the custom click.
-        /// </summary>
-        /// <param name="o"></param>
-        /// <param name="a"></param>
-        private void WrappedHandler(object o, System.EventArgs a)
-        {
-            // The sender is this wrapper, not the DXMenuItem. If Click was set to null after
-            // construction, this call throws a NullReferenceException, because unlike
-            // InternalClick there is no null check.
-            _customClick.Invoke(this, a);
+            _wrappedDXMenuItem = new DXMenuItem(caption);
+            _wrappedDXMenuItem.Click += InternalClick;
         }
 
         //*********************** custom handling be careful if you change this make sure you
@@ -91,12 +79,12 @@
         }
 
         /// <summary>
-        /// If you are not overriding the custom event then implement this event
+        /// Handles the click of the wrapped item for every constructor and invokes Click, if set
         /// </summary>
         private void InternalClick(object sender, System.EventArgs e)
         {
             // Reads the property once for the test and again for the call; a null Click means the
-            // click is ignored.
+            // click is ignored. The sender passed on is this wrapper, not the DXMenuItem.
             if (Click != null)
             {
                 Click(this, e);
